When a player taps a blocked pet in the enclosure screen's pet list, the only response is a roll tip. Nothing happens on the slot itself, so with several pets in view it is easy to miss which one was refused and why.

A refused tap should also make that slot's stop overlay react briefly, and show the overlay if it is not already on. The strength and length of the reaction should be adjustable per cell, with a way to switch the motion off. Tips, allowed picks and the pick event stay as they are, and slots reused while scrolling must always look normal.

The click handler has two refusals. A pet with bind or petLock equal to 1 gets message 71242, and a pet whose status is PetStatus.BATTLE or 3 gets message 71248. Each branch shows its roll tip and returns. Neither touches the cell, so the answer to the tap appears only in the tip and never on the thing the player tapped. The stop overlay already means "this pet cannot be picked", so it is the natural element to react.

DG.Tweening is already imported here, and a punch scale on the overlay fits the need well: it grows, wobbles and comes back to where it started. I prefer it to tinting the overlay, because a colour change would need the original colour stored and restored. I also prefer it to moving the button or the whole cell. The list owns the placement of its cells, and an animation fighting that placement would probably show up as jitter.

The two settings belong on UIMailEnclosurePetCtrl, next to the stop image they affect. I start with a strength of 0.2 and a length of 0.3 seconds. The controller is probably a component on the cell prefab, so existing prefabs should pick up these initial values without being touched, and a designer can tune them later. A length of zero or less is the off switch. It leaves the tip and the overlay and skips the motion.

DOPunchScale adds its vector to the local scale in absolute units, so I multiply the overlay's own localScale by the strength. An overlay at scale 1 gets a punch of 0.2 and peaks near 1.2, while one placed at 0.5 gets 0.1 and peaks near 0.6. A fixed vector of 0.2 would make the smaller one jump by 40 percent, which is not what a setting described as relative should do.

Rapid tapping is the main trap. If a second punch began while the first had the overlay at, say, 1.15, the new one would take 1.15 as its resting scale and settle there, and a few more taps could leave the overlay visibly too large. So a running punch has to finish before the next begins. DOKill with its complete argument set to true moves the tween to its end, which for a punch is the starting scale, and then removes it. That spares me from keeping a remembered scale in a field.

The same concern applies to Updata. The list hands one cell different pets over time, and it passes null with index 0 for an empty slot. A punch started for one pet must not carry on over the next, so Updata finishes any running punch right after storing the pet and index, before it branches on null. Hiding the overlay alone would not do, since a tween goes on running on an inactive object. The signature of Updata does not change, so both ways the list screen calls it keep working.

There is also a gap between drawing and tapping. The handler reads bind, petLock and status from the stored info at the moment of the click, so if those values change after the slot was drawn, a tap can be refused while no overlay is on. Punching a hidden image would show nothing. The refusal therefore switches the overlay on first, which also makes the slot agree with the tip. I leave the opposite case alone: a pet that has become free is still broadcast as before, and its overlay waits for the next Updata.

Take a pet with bind 1 and an overlay at scale 1. Today a tap shows message 71242 and returns, and the cell does not move. With the change it shows the same message, the overlay is on, and it swells by up to about 0.2 before resting at 1 after 0.3 seconds. A pet with status 3 does the same with message 71248. A pet that is not bound or locked and whose status is neither refused value goes straight to OnClickBourseBag with its index and select marker, and no punch starts.

A check should pin down that the overlay is back at its resting scale after several quick taps, and also after Updata is called in the middle of a punch, both with another pet and with null. It should confirm that a length of 0 starts no tween and still shows the overlay. One thing remains to be verified in the running game: closing the screen during a punch destroys the target, and DOTween's safe mode should drop the tween there, provided the project keeps that mode on. The header comment says a blocked pet only gets a roll tip, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Draws one slot of the enclosure screen's pet list and lets the player pick that pet. Updata
  * stores the pet and its index. It then either shows the pet, with a stop overlay when the pet is
  * bound, locked, in battle or has status 3, or hides everything for a null pet. A click repeats
- * the same checks: a blocked pet only gets a roll tip, and any other pet is broadcast through
+ * the same checks: a blocked pet gets a roll tip and a short punch of its stop overlay, without
+ * any event being sent, and any other pet is broadcast through
  * OnClickBourseBag together with its index and this cell's select marker.
  */
 using DG.Tweening;
@@ -16,6 +17,11 @@
     public GameObject select;
     public UnityEngine.UI.Button btn;
     public UnityEngine.UI.Image stop;
+    // How far the stop overlay grows when a blocked pet is clicked, as a share of its own scale.
+    public float stopPunchScale = 0.2f;
+    // Length of that punch in seconds. Zero or less turns the motion off; the tip and the overlay
+    // are still shown.
+    public float stopPunchTime = 0.3f;
 }
 
 public class UIMailEnclosurePetScreen : SubScreenBase
@@ -43,12 +49,14 @@
             if (info.bind == 1 || info.petLock == 1)
             {
                 UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(71242), true);
+                PunchStop();
                 return;
             }
             // Status 3 is refused the same way as PetStatus.BATTLE, using message 71248.
             if (info.status == (long)PetStatus.BATTLE || info.status == 3)
             {
                 UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(71248), true);
+                PunchStop();
                 return;
             }
             EventManager.OnClickBourseBag.BroadcastMessage(info, index, m_Ctrl.select);
@@ -59,6 +67,9 @@
     {
         info = _info;
         index = _index;
+        // The list reuses cells, so a punch started for the previous pet must not run on over
+        // this one.
+        FinishStopPunch();
         if (info != null)
         {
             CommonPetScreen petScreen = new CommonPetScreen(m_Ctrl.petCtrl, null);
@@ -83,4 +94,31 @@
             m_Ctrl.stop.SetActiveEx(false);
         }
     }
+
+    /// <summary>
+    /// Answers a refused click on the cell itself: shows the stop overlay and punches its scale.
+    /// </summary>
+    private void PunchStop()
+    {
+        // The pet may have become blocked after the slot was drawn, so the overlay can still be
+        // hidden here.
+        m_Ctrl.stop.SetActiveEx(true);
+        // A punch returns to the scale it started from. Finishing the running one first keeps
+        // quick clicks from leaving the overlay enlarged.
+        FinishStopPunch();
+        if (m_Ctrl.stopPunchTime <= 0)
+        {
+            return;
+        }
+        Transform stopTrans = m_Ctrl.stop.transform;
+        stopTrans.DOPunchScale(stopTrans.localScale * m_Ctrl.stopPunchScale, m_Ctrl.stopPunchTime);
+    }
+
+    /// <summary>
+    /// Ends a running punch at once and leaves the stop overlay at its resting scale.
+    /// </summary>
+    private void FinishStopPunch()
+    {
+        m_Ctrl.stop.transform.DOKill(true);
+    }
 }
